The document-text test asserts that field codes, comments, stylesheet text and RTF control leftovers never reach the extracted text. The generated samples barely contain any of that. The .docx sample is two plain paragraphs, with no field and no comment. The .rtf sample has no field and no ignorable destination. The HTML script and style hold nothing that the "<" and "*" checks would catch. Most of those assertions therefore pass trivially for the generated formats. Each generated sample should carry the constructs the test claims are removed, so the checks actually exercise the reader.

The theory builds one sample file per extension and then makes three kinds of assertion about the result of Get_Content_FromFile. The text must start with the first line and a break. It must contain the second line. It must not contain any of "<", "&amp;", "alert", "color", "note", "HYPERLINK" or "*". The comments describe those last strings as evidence of tags, undecoded entities, script or style bodies, comments and field codes leaking through. For the .doc and .ppt cases the prebuilt files may well contain such material. For the formats the test generates itself, most of those strings have nothing to catch.

The .docx sample is a body of two paragraphs, one run and one text element each, built with a Select over arrLines. It has no field, so "HYPERLINK" can never appear whatever the reader does with instruction text. It has no comment, so "note" is equally safe. A reader that concatenated every w:t and w:instrText in document order would still pass. So would a reader that pulled in the comments part.

The .rtf sample has a font table, an info group with a \printim destination, and two \par-terminated lines. It has no \field group, so the HYPERLINK check is vacuous there too. It also has no \* ignorable destination, which is what the "*" check would most naturally catch in RTF. A parser that printed the text of unknown destinations verbatim, or that mishandled the \* marker, would not be caught.

The HTML sample is the richest, but its style is "p { color: red; }" and its script is "alert('x');". Neither body contains "<" or "*". The "color" and "alert" checks cover those bodies only by their particular words. A reader that ends a script at the first "<" instead of at the closing tag is not tested. Neither is a reader that drops the style's words but not its punctuation.

I want every generated sample to include the constructs the test claims are hidden, while the visible text stays exactly arrLines. The assertions then start to mean something for each format. I am not loosening or dropping any check. The start-with, contains and does-not-contain assertions stay as they are. Only the inputs grow harder. The .txt and .pdf samples have no markup of this kind to add, so they stay as they are.

For HTML the change is small. The style becomes "* { color: red; }", so a leaked stylesheet would show "*" as well as "color". The script becomes "if (1 < 2) alert('x');", so a reader that ends the script at a bare "<" would leave "2) alert('x');" in the output, and both the "<" and "alert" checks would trip. The &eacute; and &amp; entities and the comment stay as they are.

For RTF I add two things. The first is "{\*\generator note writer;}" before the info group. This is an ignorable destination whose text contains both "note" and, through the \* marker, the "*" check. The second is a real field around the last word. "plan" becomes "{\field{\*\fldinst HYPERLINK ""#plan""}{\fldrslt plan}}". The instruction text must vanish and the result text must survive. Under the present sample, "Alice reviews the caf\'e9 budget & plan.\par" reads as "Alice reviews the café budget & plan.". The new sample should read the same. A parser that kept fldinst would instead produce something like "Alice reviews the café budget & HYPERLINK "#plan"plan.", which breaks both the Contains and the "HYPERLINK" check. The quotes are doubled because the literal is verbatim. The "#plan" target is a bookmark-style reference rather than an address.

For .docx I replace the Select with explicit paragraphs, because the second line now needs several runs. The first paragraph wraps arrLines[0] in a CommentRangeStart and CommentRangeEnd with Id "0", followed by a run holding a CommentReference. The second paragraph has a run with arrLines[1].Replace("plan.", ""), which is "Alice reviews the café budget & " with its trailing space kept through SpaceProcessingModeValues.Preserve. After it comes a complex field. It has a begin FieldChar, a FieldCode run reading " HYPERLINK \l "plan" ", a separate FieldChar, a run with "plan", and an end FieldChar. A final run holds ".". I then add a WordprocessingCommentsPart whose single Comment, with Id "0", holds the word "note". I hold the main part in a local so that I can attach the comments part to it. SpaceProcessingModeValues lives in the DocumentFormat.OpenXml namespace, which the file already imports, so no new using is needed. System.Linq is still used by the pptx case, so that import stays.

I considered building the link as a W.Hyperlink element with a relationship instead of a complex field. However, the test's own word is "field codes", and an element-based hyperlink has no instruction text to leak. The complex field is the structure that actually puts "HYPERLINK" into the XML. I also considered adding speaker notes to the .pptx sample. Whether notes count as readable text is a product decision rather than something this test should force, so I leave the .pptx sample unchanged.

One edge case is that the reader may emit a separator between runs within a paragraph. If it inserted spaces, "budget & plan" would become "budget &  plan" and the Contains check would fail. I believe the reader probably joins runs directly, because Word itself splits text into runs arbitrarily. This sample will pin that behaviour down. Another edge case is the comment anchor. CommentRangeStart, CommentRangeEnd and the reference run carry no text, so the first paragraph still yields exactly "Quarterly report" followed by the paragraph break. The StartsWith check guards that.

The comments need to follow the samples. The file header should say that the generated samples carry the markup the checks look for. The theory's summary should mention comments and ignorable destinations alongside field codes. The comment above the does-not-contain loop should name the Word comment, the RTF destination and the field instruction, not just the HTML comment, so that each hidden string is traceable to where it is planted. The HTML and RTF case comments should describe the new constructs, so that nobody simplifies them back to the vacuous versions.

@@ -2,8 +2,10 @@
  * Checks that Telrotix_FileReader_bal.Get_Content_FromFile gives only the readable text of each
  * supported format. Make_File writes each sample into the temp folder, using raw markup for text
  * formats, PdfPig for PDF and OpenXml for Office files. The .doc and .ppt cases use prebuilt files
- * from the data folder beside the test assembly. Each case must begin with the first line and a
- * line break, contain the second line, and show none of the markup's leftovers.
+ * from the data folder beside the test assembly. The generated HTML, RTF and .docx samples carry the
+ * script, style, comments, ignorable destinations and field codes that the checks look for, so every
+ * check has something to catch. Each case must begin with the first line and a line break, contain
+ * the second line, and show none of the markup's leftovers.
  */
 using System;
 using System.IO;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Every type in OpenAI_Settings.arrDocuments_supportsAI_Summary gives its text and only
-        /// its text: no tags, script, style, comments or field codes; entities decoded. The .doc and
+        /// its text: no tags, script, style, comments, RTF ignorable destinations or field codes, while
+        /// a field's shown result is kept; entities decoded. The .doc and
         /// .ppt samples were made by LibreOffice, then their first paragraph was moved to a
         /// compressed piece (.doc) and a TextBytesAtom (.ppt), so both encodings of each are read.
         /// </summary>
@@ -57,7 +60,8 @@
                 // PdfPig's builder declares StandardEncoding for its Standard 14 fonts, which has no é.
                 Assert.Contains(extension == ".pdf" ? "Alice reviews the cafe budget & plan" : "Alice reviews the café budget & plan", content);
                 // Each of these would show tag brackets, an undecoded entity, script or style
-                // bodies, the HTML comment or field-code text leaking into the result.
+                // bodies, the HTML comment, the Word comment, an RTF ignorable destination or
+                // field-code text leaking into the result.
                 foreach (string hidden in new[] { "<", "&amp;", "alert", "color", "note", "HYPERLINK", "*" })
                     Assert.DoesNotContain(hidden, content);
             }
@@ -78,15 +82,18 @@
                     break;
                 case ".html":
                 case ".htm":
-                    // The style, script and comment must all be dropped. &eacute; and &amp; must
-                    // come out as é and &.
-                    File.WriteAllText(path, "<html><head><style>p { color: red; }</style><script>alert('x');</script></head><body><!-- note -->"
+                    // The style, script and comment must all be dropped. The style's "*" selector and
+                    // the script's "<" must go with them, so the script ends at its closing tag and
+                    // not at the first bracket. &eacute; and &amp; must come out as é and &.
+                    File.WriteAllText(path, "<html><head><style>* { color: red; }</style><script>if (1 < 2) alert('x');</script></head><body><!-- note -->"
                         + "<p>Quarterly report</p><p>Alice reviews the caf&eacute; budget &amp; plan.</p></body></html>");
                     break;
                 case ".rtf":
-                    // \'e9 is é as an ANSI hex escape and \par ends each line. The \info group
-                    // must not add text.
-                    File.WriteAllText(path, @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}{\info{\printim\yr0\mo0\dy0\hr0\min0}}\f0 Quarterly report\par Alice reviews the caf\'e9 budget & plan.\par}");
+                    // \'e9 is é as an ANSI hex escape and \par ends each line. The \info group and
+                    // the \* generator destination must not add text. "plan" is the shown result of
+                    // a HYPERLINK field, whose instruction must be dropped.
+                    File.WriteAllText(path, @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}{\*\generator note writer;}{\info{\printim\yr0\mo0\dy0\hr0\min0}}"
+                        + @"\f0 Quarterly report\par Alice reviews the caf\'e9 budget & {\field{\*\fldinst HYPERLINK ""#plan""}{\fldrslt plan}}.\par}");
                     break;
                 case ".pdf":
                     PdfDocumentBuilder pdfBuilder = new PdfDocumentBuilder();
@@ -101,9 +108,27 @@
                 case ".docx":
                     using (WordprocessingDocument wordDocument = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document))
                     {
-                        // One Word paragraph per line gives the line break between them.
-                        wordDocument.AddMainDocumentPart().Document = new W.Document(new W.Body(
-                            arrLines.Select(line => new W.Paragraph(new W.Run(new W.Text(line))))));
+                        // One Word paragraph per line gives the line break between them. A comment
+                        // reading "note" is anchored on the first line and its text must not appear.
+                        // The second line ends in a HYPERLINK field: its code must be dropped and its
+                        // shown result, "plan", kept, with the runs joined without extra spaces.
+                        MainDocumentPart mainPart = wordDocument.AddMainDocumentPart();
+                        mainPart.Document = new W.Document(new W.Body(
+                            new W.Paragraph(
+                                new W.CommentRangeStart { Id = "0" },
+                                new W.Run(new W.Text(arrLines[0])),
+                                new W.CommentRangeEnd { Id = "0" },
+                                new W.Run(new W.CommentReference { Id = "0" })),
+                            new W.Paragraph(
+                                new W.Run(new W.Text(arrLines[1].Replace("plan.", "")) { Space = SpaceProcessingModeValues.Preserve }),
+                                new W.Run(new W.FieldChar { FieldCharType = W.FieldCharValues.Begin }),
+                                new W.Run(new W.FieldCode(" HYPERLINK \\l \"plan\" ") { Space = SpaceProcessingModeValues.Preserve }),
+                                new W.Run(new W.FieldChar { FieldCharType = W.FieldCharValues.Separate }),
+                                new W.Run(new W.Text("plan")),
+                                new W.Run(new W.FieldChar { FieldCharType = W.FieldCharValues.End }),
+                                new W.Run(new W.Text(".")))));
+                        mainPart.AddNewPart<WordprocessingCommentsPart>().Comments = new W.Comments(
+                            new W.Comment(new W.Paragraph(new W.Run(new W.Text("note")))) { Id = "0", Author = "Reviewer" });
                     }
                     break;
                 case ".pptx":
